The write protection calculation for DOPA_FailSafeValue_1 should never leave the parameter writable when the locking state could not be evaluated. Today, if checking or reading the first argument throws while the parameter is online, IsDeviceWritable keeps the value from the previous calculation, so a parameter that was writable before still looks writable. The class description promises false in every case except online with the three bits clear. Please make that hold for a failed calculation too. The exception should still reach the caller, and results for calculations that succeed must stay the same.

The description at the top says the flag is true only for an online parameter whose first argument has 0x0100, 0x0200 and 0x0400 all clear, and that it ends false otherwise. The code keeps that promise only if DoCalculate gets as far as the bit test. Before that point, the only assignment is the one that clears IsDeviceWritable for an offline parameter. For an online parameter nothing touches the flag until CheckArgument has returned and argument1.Value has been read.

That leaves a gap between the start of the method and the bit test. CheckArgument probably reports an unusable argument by throwing, though its exact behaviour still has to be checked. Even if it never throws, argument1 comes from an as cast, so an argument of another type is null and reading Value raises a NullReferenceException. Either way the method is left with the flag exactly as the last run set it. For write protection that is the wrong direction to fail in: not knowing the locking state should mean not writable.

Take an online parameter whose earlier calculation saw 0x0001, so the flag is true. If the next calculation throws in CheckArgument, the present lines skip every assignment and the flag stays true. With the new lines the result starts as false, the exception passes through the finally block, and the flag is set to false on the way out. For a calculation that succeeds with 0x0201, the 0x0200 test fails and both versions give false. With 0x0001 and the parameter online, both give true.

The simplest alternative is to widen the early clearing so that it runs for online parameters as well, and let the later branches set the flag back to true. I don't like that, because a healthy online parameter would then go from true to false to true on each calculation, and anything that reacts to the setter could see a locked state that never existed. Holding the outcome in a local and assigning the property once, in the finally block, gives the same safety without the intermediate value. I also don't want a catch: swallowing the exception would hide the failure from the caller, which gets it today and should go on getting it.

Once the local starts as false, the separate offline handling has no work left. Offline with clear bits gives false because the local takes the answer of IsParameterOnline, and offline with a failing argument gives false because the local is never raised. So the early check can go, and so can the branches that only write false. The online question is still asked after the argument has been checked, which matters if the connection drops meanwhile: the later answer is the one that decides today for clear bits, and I keep it that way. The bit test itself stays as it is.

CheckAttribute for "Handling" stays after the finally block, so it runs only when the calculation completes. That matches today, where an exception skips it. Moving it into the finally block would hand over an attribute from a failed calculation, and could replace the first exception with a second one. The header comment should say this plainly, since the failure case is now part of what the class guarantees. The dependency is attached by type with STD_LockingState_1 as its argument, and neither the class name nor the method signature changes, so that declaration keeps working.

A test should start with the flag at true and the parameter online, make the argument check throw, and then assert that the flag is false, that the same exception comes out and that CheckAttribute was not called. Beside it belong the ordinary cases: 0x0001 online gives true, 0x0001 offline gives false, and each of 0x0100, 0x0200 and 0x0400 alone gives false while online. If the setter can be observed, it is also worth pinning down that it is called exactly once per calculation, because that is what keeps the false value from appearing briefly on a writable parameter.

@@ -2,7 +2,8 @@
  * Computes device writability for the EDDU8DataObject targeted by this dependency. The flag is
  * true only when calcInfo reports the parameter online and the first argument has bits 0x0100,
  * 0x0200 and 0x0400 all clear. In every other case it ends false. The resulting "Handling"
- * attribute is then passed to calcInfo.CheckAttribute.
+ * attribute is then passed to calcInfo.CheckAttribute. If checking or reading the argument throws,
+ * the flag also ends false, the exception reaches the caller and CheckAttribute is not called.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
@@ -27,32 +28,26 @@
             EDDU8DataObject myDependObject = (this.DataObject as EDDU8DataObject);
             EDDBitEnumerated16DataObject argument1 = (this._arguments[0] as EDDBitEnumerated16DataObject);
 
-            // Clearing the flag here for an offline parameter is matched by the inner online check
-            // and the else branch below, so offline always ends false.
-            if (!calcInfo.IsParameterOnline(myDependObject))
-            {
-                myDependObject.IsDeviceWritable = false;
-            }
+            // Not writable until the argument has been evaluated and the parameter is known to be
+            // online, so neither an offline parameter nor a failed calculation can end true.
+            bool isDeviceWritable = false;
 
             Log.Debug(this, "Parameter: DOPA_FailSafeValue_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(argument1);
+            try
+            {
+                calcInfo.CheckArgument(argument1);
 
-            // Example: an online parameter with 0x0201 gives false because 0x0200 is set; the same
-            // parameter with 0x0001 gives true.
-            if (((argument1.Value & 0x0100) != 0x0100) && ((argument1.Value & 0x0400) != 0x0400) && ((argument1.Value & 0x0200) != 0x0200))
-            {
-                if (!calcInfo.IsParameterOnline(myDependObject))
+                // Example: an online parameter with 0x0201 gives false because 0x0200 is set; the same
+                // parameter with 0x0001 gives true.
+                if (((argument1.Value & 0x0100) != 0x0100) && ((argument1.Value & 0x0400) != 0x0400) && ((argument1.Value & 0x0200) != 0x0200))
                 {
-                    myDependObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    myDependObject.IsDeviceWritable = true;
+                    isDeviceWritable = calcInfo.IsParameterOnline(myDependObject);
                 }
             }
-            else
+            finally
             {
-                myDependObject.IsDeviceWritable = false;
+                // Assigned once, also when an exception leaves the block above.
+                myDependObject.IsDeviceWritable = isDeviceWritable;
             }
 
             calcInfo.CheckAttribute(myDependObject, "Handling");
